When a class button's Tag matches no class, the page quietly picks Summoner and closes, so a typo in the XAML looks like a real choice. Any other failure in the click handler is swallowed without a word. The user should see what went wrong, and no class should be picked.

Today button_Click runs the Tag through the else-if chain. If nothing matches, the final else sets selected_class to CLASS_SUMMONER. The handler then builds classInfo and closes the window as if Summoner had been clicked. Every other failure lands in an empty catch: a sender that is not a Button, a null Tag, or a null parentWindow at Close. That catch discards the exception, so the click simply does nothing. Both paths hide mistakes that are almost always in the page's own XAML Tags. The fallback also makes a broken Tag impossible to tell from a real Summoner choice once classInfo exists.

I'll make the unmatched case an error instead of a guess. The final else throws an InvalidOperationException whose message quotes the offending Tag. The catch then shows the exception message in an error MessageBox instead of staying empty. Routing the unmatched Tag through the same catch keeps one reporting point. It also keeps the existing rule that any exception before the assignment leaves classInfo untouched and the window open. I could keep the Summoner fallback and only show a warning, but the window would still close with a wrong class, and that is the real harm. MessageBox and InvalidOperationException come from System.Windows and System, which are already imported.

Take a Tag of "로드 나이트" with a stray space. Now it falls through every test, classInfo becomes a Summoner RagClassInformation, and the window closes. With the change, the user sees "Button Tag "로드 나이트" does not match any CLASS_INFO string value.", the window stays open, and classInfo keeps its earlier value, null before any click. A Tag equal to CLASS_SUMMONER's string value still matches its own test and behaves as before. The caller reads classSelectT2W.classInfo after the window closes. It probably already has to cope with null, because closing the window without clicking leaves it null.

Three comments become false and need fixing: the one above the try, which calls the catch empty, the one in the final else, which says an unmatched Tag yields CLASS_SUMMONER, and the one beside Window.GetWindow, which says Close throws into the empty catch. A test should check that every Tag in the class-select XAML equals some CLASS_INFO string value, since the handler no longer hides a mismatch.

@@ -48,9 +48,10 @@
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            // Every exception in the handler is swallowed by the empty catch below. A sender that
-            // is not a Button throws at the cast, and a button with a null Tag throws at the first
-            // Tag.Equals. In both cases classInfo is left as it was and the window stays open.
+            // Every exception in the handler is reported by the catch below in an error message
+            // box. A sender that is not a Button throws at the cast, a button with a null Tag throws
+            // at the first Tag.Equals, and a Tag that matches no member throws at the final else.
+            // In all cases classInfo is left as it was and the window stays open.
             try
             {
                 // Tag is typed as object, so Equals here is string.Equals only because the XAML
@@ -312,10 +313,10 @@
                 }
                 else
                 {
-                    // A Tag that matches no member lands here and yields CLASS_SUMMONER, the same
-                    // value its own test further up produces. Once classInfo is built, a real
-                    // Summoner choice and an unmatched Tag can no longer be told apart.
-                    selected_class = GlobalRagInfo.CLASS_INFO.CLASS_SUMMONER;
+                    // A Tag that matches no member is a mistake in the XAML. Rather than guessing a
+                    // class, report the Tag and leave classInfo and the window as they are.
+                    throw new InvalidOperationException(
+                        string.Format("Button Tag \"{0}\" does not match any CLASS_INFO string value.", p_button.Tag));
                 }
 
                 // A fresh object is created on every click rather than reusing the one from an
@@ -327,7 +328,7 @@
                 // This covers a click handled before Page_Loaded has stored the window.
                 // Window.GetWindow walks up from the button to the Window that hosts it. If the
                 // page is not inside a Window it returns null, and the Close call below then
-                // throws into the empty catch.
+                // throws into the catch, which reports it.
                 if (parentWindow == null)
                 {
                     parentWindow = Window.GetWindow(sender as Button);
@@ -340,7 +341,9 @@
             }
             catch (Exception except)
             {
-
+                // classInfo is left as it was and the window stays open; tell the user why the
+                // click did not select a class instead of ignoring it.
+                MessageBox.Show(except.Message, "Class selection failed", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
